When a tower slot goes from locked to unlocked, or back, after its base has already been shown, it keeps the visual of the earlier state. The base should always match the slot's current state, so players are not misled about which towers they can use.

ShowLockTowerMark and ShowTowerMark share one field, towerBase, and each instantiates its own prefab only when that field is null. Whichever method runs first therefore decides the visual for good. The other method still updates isLockOrHide, but it finds a non-null towerBase and simply positions the existing object. LevelManagerBattle calls InitTower on towers itself, so a slot can probably be evaluated more than once, with a different lock result the second time.

Take a slot that is first shown locked and then shown normal. Under the present lines the first call instantiates TowerLockState, and the second sets isLockOrHide to false, skips the load and keeps the TowerLockState object, so a usable tower still looks locked. With the new lines the second call sees that the held base came from the locked prefab, destroys it, and instantiates TowerNormalState. The reverse order works the same way: a normal base is replaced by TowerLockState. Two calls for the same state still reuse the one object.

I need to know which prefab the current base came from. isLockOrHide cannot tell me, because it also covers hidden slots and both methods overwrite it before they look at the base. Checking the instance's name would tie the logic to how Unity names clones. A small private boolean, isLockBase, set right where the base is instantiated, is exact. Keeping two objects side by side would also work, but then every place that touches towerBase would have to know about both.

Destroy takes effect at the end of the frame, so I clear the field straight away to let the null check below it create the replacement, which then gets its parent and local position from the existing lines. The comment saying the first base is reused by both methods stops being true and has to change. A test should pin down locked to normal, normal to locked, and a repeated call in one state leaving the same instance in place.

@@ -44,6 +44,11 @@
 
 	private GameObject towerBase;
 
+	/// <summary>
+	/// True when the current towerBase was made from the locked prefab.
+	/// </summary>
+	private bool isLockBase;
+
 	private GameObject towerFlag;
 
 	private GameObject towerLevelUp;
@@ -146,12 +151,18 @@
 	public void ShowLockTowerMark()
 	{
 		this.isLockOrHide = true;
-		// towerBase is created from whichever prefab is asked for first and is then reused by both
-		// the lock and the normal show methods.
+		// towerBase holds the visual of one state at a time: it is reused while the state stays the
+		// same, and a base made for the other state is replaced.
+		if (this.towerBase != null && !this.isLockBase)
+		{
+			UnityEngine.Object.Destroy(this.towerBase);
+			this.towerBase = null;
+		}
 		if (this.towerBase == null)
 		{
 			GameObject original = Resources.Load("TowerLockState") as GameObject;
 			this.towerBase = (UnityEngine.Object.Instantiate(original) as GameObject);
+			this.isLockBase = true;
 		}
 		this.towerBase.transform.parent = base.gameObject.transform;
 		this.towerBase.transform.localPosition = Vector3.zero;
@@ -168,10 +179,16 @@
 	public void ShowTowerMark()
 	{
 		this.isLockOrHide = false;
+		if (this.towerBase != null && this.isLockBase)
+		{
+			UnityEngine.Object.Destroy(this.towerBase);
+			this.towerBase = null;
+		}
 		if (this.towerBase == null)
 		{
 			GameObject original = Resources.Load("TowerNormalState") as GameObject;
 			this.towerBase = (UnityEngine.Object.Instantiate(original) as GameObject);
+			this.isLockBase = false;
 		}
 		this.towerBase.transform.parent = base.gameObject.transform;
 		this.towerBase.transform.localPosition = Vector3.zero;
